OpenModal and CloseModal only behave correctly once the first render has finished registering the dialog through ComponentsProc.CreateModal. That registration is awaited asynchronously. A parent that opens or closes the modal early, for example from its own first-render handler, can therefore toggle an element that was never registered. Nothing tells it so. Opening and closing should be safe at any time after the component is placed on the page, with the existing before and after callback order kept. A failure to register the dialog should reach the callers instead of being silently ignored.

Today the component registers its dialog in OnAfterRenderAsync on the first render. It maps Size and Location to class names, awaits ComponentsProc.CreateModal(DivDialog) and then calls StateHasChanged. OpenModal and CloseModal run their before callback, set IsOpened and call ComponentsProc.ToggleModal with DivDialog straight away, then run the after callback. The header comment says outright that both depend on the first render having run. Nothing in the code enforces that or waits for it.

There are two windows where this goes wrong. The first is before the first render has assigned DivDialog at all. ToggleModal then receives a default ElementReference that points at nothing. The second is easier to hit. DivDialog is already assigned, but the awaited CreateModal call has not completed yet. A caller running in that gap toggles a real element that ComponentsProc has not registered as a modal. In both cases the JavaScript side probably has no modal instance to show or hide. The call returns normally and OnAfterOpen or OnAfterClose runs as if the dialog had moved.

The callers make this realistic. One wrapper builds a PrivezoModalForm of TermsOfServiceModel through a render tree builder and then opens or closes it by reference. Another wrapper forwards OpenModal and CloseModal from its own public methods. Wrappers like these probably capture the reference and act on it from their own after-render or initialisation paths. Blazor does not promise that the child's asynchronous CreateModal has finished by then. The modal also does not control who calls it or when, so it should absorb the timing itself.

My plan is a single completion signal that the first render sets once registration succeeds. Open and close wait on it before toggling. I use a TaskCompletionSource created with RunContinuationsAsynchronously and held in a readonly field. OnAfterRenderAsync completes it right after CreateModal returns. A small private helper awaits that task and then calls ComponentsProc.ToggleModal with the requested state and DivDialog. OpenModal and CloseModal call the helper where they now call ToggleModal directly. Everything else in them stays in place: the before callback, ToggleLoading, the assignment to IsOpened and the after callback.

I considered a different design. An early open or close would record a pending state and return at once, and the first render would apply it. That changes what awaiting OpenModal means. Today the await ends after the dialog has been toggled and OnAfterOpen has run, and callers may depend on that. Deferring the toggle while returning early would break that contract. It would also force the first render to invoke after callbacks on the caller's behalf. Waiting keeps the contract exactly: when the await returns, the toggle has happened and the after callback has run. I also rejected polling DivDialog's Id or a ready flag in a loop. That is fragile, and it still cannot tell "assigned" apart from "registered".

The continuation option matters. StateHasChanged runs right after the signal is completed. With asynchronous continuations, waiting callers resume later on the renderer's synchronisation context rather than inline inside TrySetResult. So the render request is issued first and the first-render method finishes its own work before any queued toggle runs. Because that context runs one piece of work at a time, two early calls both resume after registration. For example, an open followed by a close probably resumes in the order the calls awaited.

Registration can also fail. If CreateModal throws today, the exception escapes OnAfterRenderAsync, and later open calls still toggle an unregistered element. Under the new lines I wrap the CreateModal call in a try/catch that faults the completion source with the same exception and rethrows it. The renderer still sees the failure as before. Any call already waiting, and any later call, gets that exception from the helper instead of acting on a dead element. Such a call does not invoke OnAfterOpen or OnAfterClose. Its before callback, the loading toggle and the IsOpened assignment have already run by that point, because they precede the wait. I accept that: the caller gets an exception and can decide what to do. If nobody is waiting when the fault happens, the faulted task simply goes unobserved, which is harmless.

Take a concrete example under the present lines. A parent's first-render handler calls OpenModal(false) while the child is still awaiting CreateModal. OnBeforeOpen runs and ToggleLoading(false) runs. IsOpened becomes true, then ToggleModal(true, DivDialog) goes to an element with no modal instance behind it, and OnAfterOpen runs. The user sees nothing, yet the component reports itself open. Under the new lines the same call runs OnBeforeOpen and ToggleLoading(false), sets IsOpened to true and then waits. When CreateModal returns, the signal completes and StateHasChanged is requested. The call resumes and ToggleModal(true, DivDialog) shows the registered dialog. Only then does OnAfterOpen run, and the parent's await ends.

Second example: a call made long after the first render. The completion source is already finished, so the await in the helper completes synchronously and the call goes straight to ToggleModal. That is the same sequence of calls as today. The common path therefore gains no delay and no extra render.

One remaining edge is an instance that never renders at all. A call to it would now wait indefinitely instead of handing an empty reference to JavaScript. In practice a reference to this component is probably only obtained through a parent's render, which puts the child into the same render batch. So its first render is already under way whenever anyone can call it. I do not add a timeout, because any fixed value would be arbitrary and could cut off a slow but healthy interop call.

Several comments become false and need mending. The header says both methods depend on the first render having run. It should now say they wait for the registration, which lets them be called while the first render is still in progress. The comment in CloseModal about IsOpened being set before the toggle still holds. It should also say that the toggle may wait for registration and that IsOpened already reads false during that wait. The OpenModal comment should say the same for the open direction. The CloseModal summary gains a sentence about waiting for registration. Its statement that no render is requested stays true.

I keep the Size and Location mapping, the CreateModal call and the StateHasChanged after it exactly where they are. The public surface that callers use keeps its signatures: OpenModal with its optional isShowLoading, CloseModal, IsOpened and DivDialog. I also add a read-only IsModalReady property that reports whether registration has succeeded. A wrapper can use it to tell whether a call would go straight through. It is optional, and nothing existing has to change to benefit.

A test should fake ComponentsProc so that CreateModal stays pending until the test releases it. Call OpenModal during that time and assert that ToggleModal has not been called and OnAfterOpen has not run. Then release CreateModal and assert that ToggleModal(true, DivDialog) follows CreateModal, that OnAfterOpen ran exactly once and that the OpenModal task has completed. A second case makes CreateModal throw and asserts that a waiting CloseModal fails with that exception and does not invoke OnAfterClose. A third checks that after registration OpenModal calls ToggleModal without waiting and that IsModalReady reads true.

@@ -3,8 +3,9 @@
  * reference rather than by rendering. On the first render it maps Size and Location to class
  * names, registers the dialog element with ComponentsProc.CreateModal and re-renders. OpenModal
  * and CloseModal then run the optional before and after callbacks around
- * ComponentsProc.ToggleModal. Both depend on that first render having run, since DivDialog is
- * filled in only after it.
+ * ComponentsProc.ToggleModal. DivDialog is filled in only by that first render, so both wait until
+ * CreateModal has registered it before toggling; they can be called while the first render is
+ * still in flight. If registration fails, waiting and later calls rethrow that failure.
  */
 using Blazored.FluentValidation;
 using Microsoft.AspNetCore.Components;
@@ -39,6 +40,15 @@
     public string ModalSize { get; set; } = "";
     public string ModalLocation { get; set; } = "";
     /// <summary>
+    /// Completes once ComponentsProc.CreateModal has registered DivDialog, or faults with the error
+    /// it raised. OpenModal and CloseModal wait on it before toggling the dialog.
+    /// </summary>
+    private readonly TaskCompletionSource ModalCreatedSource = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    /// <summary>
+    /// True once the dialog element has been registered and open or close calls toggle it at once.
+    /// </summary>
+    public bool IsModalReady => ModalCreatedSource.Task.IsCompletedSuccessfully;
+    /// <summary>
     /// This runs after render because DivDialog, an element reference, points at the element only
     /// once that element has been rendered.
     /// </summary>
@@ -72,14 +82,26 @@
                     break;
             }
             // Creation happens once per component instance, on the first render only.
-            await ComponentsProc.CreateModal(DivDialog);
+            try
+            {
+                await ComponentsProc.CreateModal(DivDialog);
+            }
+            catch (Exception ex)
+            {
+                // Calls already waiting for the dialog get the failure instead of waiting forever.
+                ModalCreatedSource.TrySetException(ex);
+                throw;
+            }
+            // Waiting open or close calls resume after this method continues, not inline here.
+            ModalCreatedSource.TrySetResult();
             // The size and location classes reach the markup only through a render.
             StateHasChanged();
         }
     }
     /// <summary>
     /// Unlike PrivezoModalBare, visibility goes through ComponentsProc and no render is requested.
-    /// Markup reading IsOpened updates at its next render.
+    /// Markup reading IsOpened updates at its next render. Called before the first render has
+    /// registered the dialog, the toggle waits for that registration.
     /// </summary>
     public async Task CloseModal()
     {
@@ -88,9 +110,9 @@
             await OnBeforeClose.InvokeAsync();
         }
         IsOpened = false;
-        // IsOpened is set before the toggle call, so OnAfterClose and any render during the await
-        // see the modal as closed.
-        await ComponentsProc.ToggleModal(false, DivDialog);
+        // IsOpened is set before the toggle call, so OnAfterClose and any render during the await,
+        // including a wait for the dialog to be registered, see the modal as closed.
+        await ToggleWhenReady(false);
         if (OnAfterClose.HasDelegate)
         {
             await OnAfterClose.InvokeAsync();
@@ -103,14 +125,24 @@
             await OnBeforeOpen.InvokeAsync();
         }
         // Loading state is set before ToggleModal shows the dialog, and OnAfterOpen runs only
-        // after ToggleModal has completed.
+        // after ToggleModal has completed. If the dialog is not registered yet, IsOpened already
+        // reads true while the toggle waits for the registration.
         await ToggleLoading(isShowLoading);
         IsOpened = true;
-        await ComponentsProc.ToggleModal(true, DivDialog);
+        await ToggleWhenReady(true);
         if (OnAfterOpen.HasDelegate)
         {
             await OnAfterOpen.InvokeAsync();
         }
+    }
+    /// <summary>
+    /// Waits until the first render has registered DivDialog, then shows or hides it. After the
+    /// registration the wait completes at once; if it failed, its exception is rethrown here.
+    /// </summary>
+    private async Task ToggleWhenReady(bool open)
+    {
+        await ModalCreatedSource.Task;
+        await ComponentsProc.ToggleModal(open, DivDialog);
     }
     private async Task SaveValid()
     {
